On the recording options page, finishing a save or a cancel always pulls keyboard focus back to the page, even when the user has already moved elsewhere. Focus should return to an editable control only if the user is still on the page, so their navigation isn't interrupted.

Once a save or a cancel completes, the page settles its bindings with EndEditBindingSources or CancelEditBindingSources, resets them, disables both buttons, and then calls Focus() and SelectNextControl from pageButtons1. The existing comment explains the purpose: the button just clicked is now disabled, so focus should land on something editable. That only makes sense while the user is still on the page. Both calls are unconditional, so a completion that arrives after the user has gone to another control takes focus away from it. Leaving the page with unsaved changes probably also leads to a save or a cancel, and that is where this hurts most. PageRecordingArchive holds this page as a field, so there is probably other content on screen for the user to move to.

I want both paths to ask whether focus is inside the page, and ContainsFocus answers that for the page and all its children. I read it into a local before anything else happens, because disabling a focused button can itself shift focus, and a check made after ChangeButtonStatus(false, false) could give the wrong answer. Dropping the focus calls altogether would be simpler, but it would lose the helpful move off the disabled button. Remembering which action started the save would miss a user who clicks Apply and then moves away before it finishes.

Take a user who clicks Apply and stays put: today focus goes to the control after pageButtons1, and with the new check hadFocus is true, so the same happens. If the user clicks Apply and is in a control outside the page when the save completes, today focus jumps back; with the check hadFocus is false and focus stays where it is. The cancel path behaves the same way in both cases. Binding reset and button disabling still run every time.

ContainsFocus is also false while another application is in front, so a completion arriving then no longer moves focus within the page; I accept that. A test should host the page beside another focusable control, complete a save and a cancel with focus in each location, and check both the focused control and that the buttons end up disabled. Leaving by Tab needs a manual check, since focus may still count as inside the page at that moment.

@@ -248,14 +248,20 @@
             }
             else
             {
+                // Read before the buttons are disabled, since that can move focus by itself.
+                bool hadFocus = ContainsFocus;
+
                 EndEditBindingSources();
                 ResetEditBindingSources();
                 ChangeButtonStatus(false, false);
 
-                Focus();
-                // Moves focus forward from the button bar, wrapping around, so focus lands on an
-                // editable control instead of the now-disabled buttons.
-                SelectNextControl(pageButtons1, true, true, true, true);
+                if (hadFocus)
+                {
+                    Focus();
+                    // Moves focus forward from the button bar, wrapping around, so focus lands on an
+                    // editable control instead of the now-disabled buttons.
+                    SelectNextControl(pageButtons1, true, true, true, true);
+                }
             }
         }
 
@@ -277,12 +283,17 @@
             }
             else
             {
+                bool hadFocus = ContainsFocus;
+
                 CancelEditBindingSources();
                 ResetEditBindingSources();
                 ChangeButtonStatus(false, false);
 
-                Focus();
-                SelectNextControl(pageButtons1, true, true, true, true);
+                if (hadFocus)
+                {
+                    Focus();
+                    SelectNextControl(pageButtons1, true, true, true, true);
+                }
             }
         }
 
